The global hotkey tests only ever fake a bare Print Screen. Nothing checks that a hotkey registered with modifiers fires only while those modifiers are held. Nothing checks that two registered hotkeys are told apart by id, or that a key freed by UnregisterAll can be registered again. The OK test stops at the saved settings and never checks that the saved combination works as a global key. The tests should be able to fake any chord of real keys, and should cover these cases, because combinations are what users typically choose.

Today the only way the tests produce a real key event is PressPrintScreen. It opens the display and looks up the keycode for keysym 0xFF61. It fakes one press and one release of that keycode, closes the display, then pumps messages twenty times with 50 ms sleeps. Every global-hotkey assertion in the class therefore rests on a single unmodified key. The first test registers id 1 for Keys.Snapshot, presses Print Screen, sees { 1 }, unregisters everything, presses again and still sees { 1 }.

That leaves gaps that follow straight from the shape of the helper. HotkeyWindow.Register takes a Keys value that may carry modifier flags, and the dialog test saves Keys.Control | Keys.Shift | Keys.A as the capture hotkey. Yet no test ever holds a modifier while pressing a key. If Register dropped the modifiers and grabbed the bare key, no test would fail. If it kept them but the window matched presses without looking at modifier state, no test would fail either. Nothing registers two ids at once, so a window that always raised the first id would also pass.

The core of the work is making the faking helper general. I want a helper that takes a sequence of keysyms, presses them in the given order and releases them in reverse. That is how a person types a chord: Ctrl goes down, then F5 goes down, then F5 comes up, then Ctrl comes up. The message pumping stays exactly as it is, about one second in 20 × 50 ms steps, so every existing assertion still gets the same time to settle. PressPrintScreen stays under its name as a one-line wrapper that passes only the Print Screen keysym. The existing test reads the same and sends exactly the events it sends today: one press and one release of the Print Screen keycode.

I considered an overload of PressPrintScreen, or a helper that takes a Keys value and maps flags to keysyms. The Keys-based mapping would need its own table from Keys to X keysyms, and that table would then be code under test inside the test. Passing keysyms directly keeps the test honest about what reaches the X server. The Keys side is then only what the test hands to Register. I also release in reverse order with a plain backwards loop rather than a LINQ Reverse on the array. That avoids any question of which Reverse the compiler binds to.

The keysyms I need are Print at 0xFF61, already in the file, F5 at 0xFFC2, Control_L at 0xFFE3, Shift_L at 0xFFE1 and the lowercase letter a at 0x0061. For the letter I use the lowercase keysym. XKeysymToKeycode gives the same physical keycode for either case, and Shift is held as a key of its own in the chord, so the uppercase keysym would add nothing. These become private int constants next to the X imports, since XKeysymToKeycode already takes an IntPtr built from a number in the same way. XCloseDisplay flushes the queued fake events, as it already does for the single key today, so no extra call is needed.

With the helper in place, the first new case is a modifier test. It registers id 2 for Keys.Control | Keys.F5. Pressing F5 alone must leave the list empty, and pressing Control and F5 together must give { 2 }. With the present helper this case cannot be written at all, because the only event available is an unmodified Print Screen. With the new one, PressKeys(F5Keysym) sends press F5 then release F5 and must raise nothing. PressKeys(ControlKeysym, F5Keysym) sends press Ctrl, press F5, release F5, release Ctrl and must raise 2 exactly once.

The second new case registers two ids in one window: 1 for Print Screen and 2 for Ctrl+Shift+A. It presses the chord first and Print Screen second, and expects { 2, 1 }. Ordering the presses against the registration order means a window that always reported its first registered id would produce { 1, 1 } and fail. A window that reported ids by registration order rather than by key would fail too.

The existing first test also gains a tail. After the unregistered press has added nothing, it registers Print Screen again under id 3, presses, and expects { 1, 3 }. This pins down that UnregisterAll really releases the grab rather than just muting the event. If the key stayed grabbed, or the window kept stale state, Register would return false or the id would be wrong. The comment about the second press adding nothing is still true at the point where it stands, so it needs no change.

The OK test ends today by reading back Settings.Load().CaptureHotkey and comparing it with Ctrl+Shift+A. I extend it by creating a HotkeyWindow and registering id 1 with the value Load returns. Faking Control, Shift and a must then give { 1 }. That closes the loop the file's header describes: a key typed into the box is accepted by the dialog, saved, read back and works as a global key. The dialog is still shown while this runs. The extra DoEvents pumping only delivers messages to it and changes nothing the earlier assertions looked at, since they have already run.

Validate gets two extra accepted cases: Keys.Control | Keys.F5 and Keys.Control | Keys.Shift | Keys.A. These are exactly the combinations the new global-key tests register. It is worth stating in the Validate test that the dialog would let a user choose them. The existing comment says that of these cases only a letter alone or with just Shift is refused. That stays true with both new cases expected to be null, so the comment needs no change.

The header comment says real key events are faked through XTest. I extend it to say that keys may also be held together with modifiers, so a reader knows the tests now fake chords and not only single keys. The display requirement stays the same: libX11 and libXtst on a running display, with no new library.

There are a few edge cases. Pressing F5 alone on the test display goes to whatever window has focus. On the throwaway display the tests run against, that is harmless. The modifier test also relies on F5 not being grabbed by anything else. That is probably so, since only these tests register keys there. Lock modifiers such as Num Lock could in principle change the modifier state the server reports. Whether HotkeyWindow masks them is its own concern and still has to be checked if the chord tests prove flaky. Each new test disposes its HotkeyWindow in a using block, just as the first test does, so no grab leaks into the next test.

Nothing outside this test class calls these helpers, and no name that the program relies on changes. PressPrintScreen keeps its signature and behaviour. Boxes and Press are untouched, and every existing assertion keeps its value and order. The net effect is a general chord faker plus four sharper expectations: modifiers must be held, ids are kept apart, unregistering frees the key, and the saved hotkey fires globally.

@@ -1,8 +1,9 @@
 /*
  * Tests the shortcut code end to end: HotkeyWindow raising Pressed for a registered global key,
  * Hotkeys.Validate choosing which keys may stand alone, HotkeyBox turning keys into a value,
- * ShortcutsDialog refusing or saving values, and the tray menu's update item. Real key events are
- * faked through XTest, so a running X display with libX11 and libXtst is needed.
+ * ShortcutsDialog refusing or saving values, and the tray menu's update item. Real key events,
+ * alone or held together with modifiers, are faked through XTest, so a running X display with
+ * libX11 and libXtst is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,30 @@
         [DllImport("libXtst.so.6")]
         private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, int isPress, UIntPtr delay);
 
-        // Presses and releases Print Screen on the test's display, then lets the messages arrive.
-        private static void PressPrintScreen()
+        // X keysyms of the keys the tests fake. The letter uses its lowercase keysym: the keycode
+        // is the same for either case, and Shift is held as a key of its own.
+        private const int PrintKeysym = 0xFF61;
+        private const int F5Keysym = 0xFFC2;
+        private const int ControlKeysym = 0xFFE3;
+        private const int ShiftKeysym = 0xFFE1;
+        private const int AKeysym = 0x0061;
+
+        // Presses the keys on the test's display in the given order and releases them in reverse,
+        // so modifiers listed first are held while the last key goes down, then lets the messages
+        // arrive.
+        private static void PressKeys(params int[] keysyms)
         {
             IntPtr display = XOpenDisplay(null);
-            byte code = XKeysymToKeycode(display, new IntPtr(0xFF61) /* XK_Print */);
-            // 1 presses and 0 releases the key; the zero delay sends each event at once.
-            XTestFakeKeyEvent(display, code, 1, UIntPtr.Zero);
-            XTestFakeKeyEvent(display, code, 0, UIntPtr.Zero);
+            byte[] codes = keysyms.Select(k => XKeysymToKeycode(display, new IntPtr(k))).ToArray();
+            // 1 presses and 0 releases a key; the zero delay sends each event at once.
+            foreach (byte code in codes)
+            {
+                XTestFakeKeyEvent(display, code, 1, UIntPtr.Zero);
+            }
+            for (int i = codes.Length - 1; i >= 0; i--)
+            {
+                XTestFakeKeyEvent(display, codes[i], 0, UIntPtr.Zero);
+            }
             XCloseDisplay(display);
             // The hotkey arrives as a window message, so messages are pumped for about one second
             // (20 × 50 ms) before the caller asserts.
@@ -65,6 +82,9 @@
             }
         }
 
+        // Presses and releases Print Screen on the test's display, then lets the messages arrive.
+        private static void PressPrintScreen() => PressKeys(PrintKeysym);
+
         [Fact]
         public void PrintScreenRaisesTheRegisteredIdUntilUnregistered()
         {
@@ -81,6 +101,46 @@
                 hotkeys.UnregisterAll();
                 PressPrintScreen();
                 Assert.Equal(new[] { 1 }, pressed);
+
+                // The key is free again after UnregisterAll, so registering it under a new id must
+                // succeed and a press must add only that id.
+                Assert.True(hotkeys.Register(3, Keys.Snapshot));
+                PressPrintScreen();
+                Assert.Equal(new[] { 1, 3 }, pressed);
+            }
+        }
+
+        [Fact]
+        public void ModifiedHotkeyRaisesOnlyWhileItsModifierIsHeld()
+        {
+            using (var hotkeys = new HotkeyWindow())
+            {
+                var pressed = new List<int>();
+                hotkeys.Pressed += pressed.Add;
+                Assert.True(hotkeys.Register(2, Keys.Control | Keys.F5));
+                // F5 alone is not the registered combination, so it must raise nothing.
+                PressKeys(F5Keysym);
+                Assert.Empty(pressed);
+                // Holding Ctrl while F5 goes down is the combination and raises its id once.
+                PressKeys(ControlKeysym, F5Keysym);
+                Assert.Equal(new[] { 2 }, pressed);
+            }
+        }
+
+        [Fact]
+        public void EachRegisteredHotkeyRaisesItsOwnId()
+        {
+            using (var hotkeys = new HotkeyWindow())
+            {
+                var pressed = new List<int>();
+                hotkeys.Pressed += pressed.Add;
+                Assert.True(hotkeys.Register(1, Keys.Snapshot));
+                Assert.True(hotkeys.Register(2, Keys.Control | Keys.Shift | Keys.A));
+                // Pressed against the order of registration, so a window reporting ids by order
+                // instead of by key would not match.
+                PressKeys(ControlKeysym, ShiftKeysym, AKeysym);
+                PressPrintScreen();
+                Assert.Equal(new[] { 2, 1 }, pressed);
             }
         }
 
@@ -95,6 +155,9 @@
             Assert.Null(Hotkeys.Validate(Keys.Snapshot));
             Assert.Null(Hotkeys.Validate(Keys.Control | Keys.A));
             Assert.Null(Hotkeys.Validate(Keys.Alt | Keys.D1));
+            // The combinations the global key tests register must also be choosable.
+            Assert.Null(Hotkeys.Validate(Keys.Control | Keys.F5));
+            Assert.Null(Hotkeys.Validate(Keys.Control | Keys.Shift | Keys.A));
             Assert.Null(Hotkeys.Validate(Keys.None));
         }
 
@@ -150,6 +213,17 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(Keys.Control | Keys.Shift | Keys.A, Settings.Load().CaptureHotkey);
                 Assert.Equal(Keys.None, Settings.Load().ScrollCaptureHotkey);
+
+                // The saved combination must also work as a global key: registered from what Load
+                // reads back, holding Ctrl and Shift while A goes down raises its id.
+                using (var hotkeys = new HotkeyWindow())
+                {
+                    var pressed = new List<int>();
+                    hotkeys.Pressed += pressed.Add;
+                    Assert.True(hotkeys.Register(1, Settings.Load().CaptureHotkey));
+                    PressKeys(ControlKeysym, ShiftKeysym, AKeysym);
+                    Assert.Equal(new[] { 1 }, pressed);
+                }
             }
         }
 
